Both fill methods register properties through a single `propertyContainer` variable that is reassigned for every object type. Any `AddProperty` line belongs to whichever `GetMainTypeSetter` call last ran above it. A line dropped between two types, or a new type whose setter call is forgotten, compiles cleanly and quietly attaches properties to the wrong object type. The file's own comments warn about this.

Each object type's declarations should be scoped so that a line outside its type's section does not compile. The registrations themselves, their order and what callers get must stay exactly as today.

Today `FillMainTypes` and `FillItemTypes` both follow one pattern. A single local, `propertyContainer`, is declared with `var` for the first object type (Assembly in one method, DMLTrigger in the other). After that it is only reassigned, with `propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.X);`, before each group of `AddProperty` calls. The grouping the reader sees comes only from indentation: the setter line sits one tab left of the property lines. The compiler attaches nothing to that indentation. Each `AddProperty` goes to whatever setter the variable holds at that point.

The comment at the top of `FillMainTypes` states this openly. It says that every `AddProperty` goes to the setter from the latest `GetMainTypeSetter` call, and that moving a line across a block moves its property to a different type. The comment in `FillItemTypes` about Function and Procedure needing both 133 and 131 shows the same worry: correctness rests entirely on the reader keeping track of which block a line sits in.

Here is a concrete case. Suppose someone adds a new object type at the end of `FillMainTypes`. They write a comment and an `AddProperty` line under it, but forget the `GetMainTypeSetter` line. Today that property is registered for FederationDistribution, because the variable still holds that setter. Likewise, a line pasted into the blank gap between the View group and the XmlSchemaCollection setter call, say `propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.Name)`, becomes a View property. Both mistakes compile, and the only symptom would be a wrong declaration set at runtime.

I want the type structure to be real, so I will give every object type its own brace-delimited block. Each block declares its own `var propertyContainer = generator.GetMainTypeSetter(...)` as its first statement and ends with a closing brace. Between blocks no `propertyContainer` is in scope. With that shape, both mistakes above fail to compile. The forgotten setter line gives an undeclared-name error, and so does the line pasted between View and XmlSchemaCollection. A line moved from one block into another still changes its type, which no structure can prevent. But that move is now deliberate, since it has to land after another block's setter call, and the top comment will say so.

I keep the variable name `propertyContainer` on purpose. Every existing `AddProperty` line already reads `propertyContainer.AddProperty(...)` at six tabs. Moving the setter call into a block at six tabs lines it up with those calls, and the property lines themselves need no change. That keeps the review focused on the structure: every AddProperty line stays as it is, and only setter lines and braces move. C# allows the same local name in sibling blocks. The outer declaration disappears entirely, so there is no clash with an enclosing scope.

The code suggests two alternatives. The first is a distinct variable per type, such as an assembly setter and an aggregate setter. That removes the reassignment but not the hazard, because each variable would stay in scope for the rest of the method and could still be used from the wrong place. The second is a helper that takes an object type and a callback that fills it. But the setter's type is only reached through `var` here. Spelling it out in a delegate signature would tie this file to a type name it never mentions today, and the callbacks would add more noise than the braces do.

I also considered hoisting each block's condition into a local, since every type in `FillMainTypes` currently uses one condition for all its properties. I am leaving that out. It would rewrite every property line. The comments about Index and Key also stress that the condition is chosen per property and per action, so keeping it on each line where it is visible is the safer default.

Behaviour must not move. The sequence of calls into `generator` stays identical. `GetMainTypeSetter` is still called once per type, in the same order (Assembly, Aggregate, Column, Constraint, DDLTrigger and so on down to FederationDistribution). Each returned setter still receives the same `AddProperty` calls with the same arguments in the same order. For Function in `FillItemTypes` that means AnsiNulls 133, QuotedIdentifier 133, AnsiNulls 131, QuotedIdentifier 131. For Procedure it is the 131 pair first, then the 133 pair. The callers that pass `Divisors.Conditions` and a set to `Alter.FillMainTypes` and `Alter.FillItemTypes` see the same signatures and get the same registrations. Nothing about the setter's lifetime changes in a way they could notice: the old variable was never disposed or returned, only dropped at method end, and now each one is dropped at its block's end.

The comments need care. The top comment of `FillMainTypes` describes the reassignment and becomes false. It should now say that each type has its own block and its own `propertyContainer`, that an `AddProperty` line only compiles inside a block after that block's setter call, and that moving a line into another block still moves it to that block's type. The comments that describe particular types (Column/Constraint/Table and Name; DDLTrigger and 128; Index against Create; Key; User; the SQLAzure note on FederationDistribution; the 133/131 note) stay true. They move to sit directly above the opening brace of the block they describe, so they still read as headers for their type. `FillItemTypes` gets a short line saying it uses the same one-block-per-type layout, since its summary already calls it the same scheme.

Some edge details remain. One whitespace-only separator line after the Index group and one before the FederationDistribution comment carry stray tabs. I normalise those into a closing brace plus an ordinary blank line, because the block boundaries now carry the meaning. The last block of each method closes its own brace directly before the method's closing brace. The single-statement blocks (Assembly, Aggregate, Constraint, the FullText pair, Function, Procedure, Role, Schema, Synonym, User, XmlSchemaCollection, FederationDistribution) still get braces. The point is uniformity: a second property added to any of them later lands in scope automatically.

A test should pin the exact call trace. A recording implementation of `IPropertyTypeSetGenerator<TDvsr>` and `IPropertyTypeSetGeneratorWithItemTypes<TDvsr>` would log each `GetMainTypeSetter` type and each `AddProperty` with its condition, property and item number. The test then asserts that the whole ordered trace for both methods equals the trace the current code produces. Among its checks: twelve entries under Table, FederationDistribution last with `SQLAzure.More11`, and Procedure's 131 pair before its 133 pair. This is a pure restructuring, so that trace is the contract.

Beyond that, the compile-time guarantee is the real test. Inserting an `AddProperty` line between any two blocks should no longer build. That is worth checking once by hand rather than encoding, because a test cannot assert that code fails to compile without tooling the project probably does not use.

@@ -26,83 +26,113 @@
 				/// </summary>
 				static public void FillMainTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, IPropertyTypeSetGenerator<TDvsr> generator)
 				{
-					// propertyContainer is reassigned for each object type, and every AddProperty
-					// goes to the setter from the latest GetMainTypeSetter call. Moving a line
-					// across a block moves its property to a different type.
-					var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Assembly);
-						
-						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Aggregate);
+					// Every object type has its own block with its own propertyContainer, so an
+					// AddProperty line compiles only inside a block, after that block's
+					// GetMainTypeSetter call. A line moved into another block still moves its
+					// property to that block's type.
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Assembly);
+						
+						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Aggregate);
 						
 						propertyContainer.AddProperty(conditions.ExceptAzure.More9, ObjProperty.Infos.AuthorizationPrincipal);
+					}
 
 					// Column, Constraint and Table declare Name here. The Create declarations have
 					// no Name entry for any type.
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Column);
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Column);
 						
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.Default);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.Name);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.Rule);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Constraint);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Constraint);
 						
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.Name);
+					}
 
 					// DDLTrigger's AnsiNulls and QuotedIdentifier are main-type entries here.
 					// Create registers them only through FillItemTypes, with 128.
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.DDLTrigger);
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.DDLTrigger);
 						
 						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AnsiNulls);
 						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.QuotedIdentifier);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.FullTextCatalog);
-						
-						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.FullTextStopList);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.FullTextCatalog);
+						
+						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.FullTextStopList);
 						
 						propertyContainer.AddProperty(conditions.ExceptAzure.More10, ObjProperty.Infos.AuthorizationPrincipal);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Function);
-						
-						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Function);
+						
+						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
+					}
 
 					// Index uses All.Only8 here, while Create uses ExceptAzure.More8 for the same
 					// five properties. The two lists are independent, so a change to one is not
 					// carried over to the other.
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Index);
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Index);
 						
 						propertyContainer.AddProperty(conditions.All.Only8, ObjProperty.Infos.AllowPageLocks);
 						propertyContainer.AddProperty(conditions.All.Only8, ObjProperty.Infos.AllowRowLocks);
 						propertyContainer.AddProperty(conditions.All.Only8, ObjProperty.Infos.PagesCount);
 						propertyContainer.AddProperty(conditions.All.Only8, ObjProperty.Infos.RowsCount);
 						propertyContainer.AddProperty(conditions.All.Only8, ObjProperty.Infos.StatsStream);
-						
+					}
+
 					// Key is the reverse of Index: ExceptAzure.More8 here, All.More8 in Create.
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Key);
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Key);
 						
 						propertyContainer.AddProperty(conditions.ExceptAzure.More8, ObjProperty.Infos.PagesCount);
 						propertyContainer.AddProperty(conditions.ExceptAzure.More8, ObjProperty.Infos.RowsCount);
 						propertyContainer.AddProperty(conditions.ExceptAzure.More8, ObjProperty.Infos.StatsStream);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Procedure);
-						
-						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Role);
-						
-						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Schema);
-						
-						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Synonym);
-						
-						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Table);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Procedure);
+						
+						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Role);
+						
+						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Schema);
+						
+						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Synonym);
+						
+						propertyContainer.AddProperty(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Table);
 						
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AnsiNulls);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
@@ -116,33 +146,44 @@
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.RowsCount);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.StatsStream);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.TextInRowLimit);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Type);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Type);
 						
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.Default);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.Rule);
+					}
 
 					// User is declared only for Alter, and only under ExceptAzure.Only8.
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.User);
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.User);
 						
 						propertyContainer.AddProperty(conditions.ExceptAzure.Only8, ObjProperty.Infos.Login);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.View);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.View);
 						
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AnsiNulls);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AuthorizationPrincipal);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.XmlSchemaCollection);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.XmlSchemaCollection);
 						
 						propertyContainer.AddProperty(conditions.ExceptAzure.More9, ObjProperty.Infos.AuthorizationPrincipal);
-					
+					}
+
 					// The only entry in this method under conditions.SQLAzure; all others use All
 					// or ExceptAzure.
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.FederationDistribution);
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.FederationDistribution);
 						
 						propertyContainer.AddProperty(conditions.SQLAzure.More11, ObjProperty.Infos.BoundaryValues);
+					}
 				}
 
 				/// <summary>
@@ -151,27 +192,35 @@
 				/// </summary>
 				static public void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, IPropertyTypeSetGeneratorWithItemTypes<TDvsr> generator)
 				{
-					var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.DMLTrigger);
+					// One block per object type, each with its own propertyContainer, as in
+					// FillMainTypes.
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.DMLTrigger);
 						
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AnsiNulls, 128);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier, 128);
-					
+					}
+
 					// Function and Procedure each get the AnsiNulls/QuotedIdentifier pair once for
 					// 133 and once for 131, in opposite order. When adding a property here, add it
 					// for both numbers or one of them will lack it.
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Function);
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Function);
 						
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AnsiNulls, 133);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier, 133);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AnsiNulls, 131);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier, 131);
-
-					propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Procedure);
+					}
+
+					{
+						var propertyContainer = generator.GetMainTypeSetter(ObjType.Infos.Procedure);
 						
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AnsiNulls, 131);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier, 131);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.AnsiNulls, 133);
 						propertyContainer.AddProperty(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier, 133);
+					}
 				}
 			#endregion
 		}
